The file-change filter names in the saved settings only take effect when written exactly as the enum member names, case included. Anything else is silently dropped: "size", " Size ", or a combined entry like "FileName, Size". Hand-edited settings then quietly watch fewer kinds of change than intended. Names should be matched regardless of case and surrounding spaces, and one entry should be able to list several names.

Today NotifyFiltersEnum starts from LastWrite and walks every member returned by Enum.GetValues for System.IO.NotifyFilters. It ORs a member in when NotifyFilters.Contains(e.ToString()) is true. That is an exact, ordinal, case-sensitive lookup of the whole array element. An entry only counts when it is character for character a member name. The settings are stored as XML and are likely to be edited by hand. Entries such as "size", "Size " or "FileName, Size" are then ignored without any sign, and the watcher runs with a narrower filter than the user asked for. The comment above the property even documents this strictness, so it is a known rough edge rather than an accident.

I want each array entry split on ',' and '|'. Each piece is trimmed and compared to the member names with StringComparison.OrdinalIgnoreCase. Matches are ORed into the result, and anything unknown is still ignored. The comparison goes into a small private static helper next to the other members of the outer class. XmlSerializer only looks at public members, so the helper does not touch the stored format. Enum.TryParse with ignoreCase is the obvious alternative, but it also accepts numeric strings such as "4096" and turns them into undefined flag values. It also handles separators in its own way. Matching against the defined names keeps the rule that only real member names count. It also makes '|' work, which is the way people write flag combinations.

Some edge cases need care. The present code never dereferences the individual strings, so a null element in the array is harmless. Calling Split on it would throw, so null entries are skipped to keep that behaviour. Empty pieces, for example from "FileName,,Size" or a trailing comma, trim to an empty string and match nothing. The null-array shortcut that returns LastWrite stays as it is. The constructor default { "LastWrite" } still yields LastWrite, and its comment about LastWrite always being included remains true. The doc comment on NotifyFiltersEnum has to be rewritten, because it currently states exact, case-sensitive matching.

Some examples. With { "LastWrite", "Size" }, as a test sets it, the result is LastWrite | Size both before and after. With { "fileName", " size " } the present code returns just LastWrite, and the new code returns LastWrite | FileName | Size. With { "FileName|Size" } or { "FileName, Size" } the present code also returns only LastWrite, because the whole string is no member name. The new code returns LastWrite | FileName | Size. With { "Bogus", "123" } both versions give LastWrite.

A test should pin down several things. Exact names keep giving the same flags. Case and white-space variants are accepted. A combined entry with either separator sets both flags. Numeric or unknown names add nothing. A null element in the array does not throw. The watcher setup simply assigns conf.NotifyFiltersEnum to NotifyFilter, so it needs no change.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Excluded from XML, so only the string names are saved. The result starts as LastWrite,
-        /// and each enum member whose name appears in NotifyFilters is ORed in, matched exactly and
-        /// case-sensitively; unknown names are ignored. Example: { "FileName", "Size" } gives
-        /// LastWrite | FileName | Size.
+        /// and each enum member named in NotifyFilters is ORed in. Names are matched ignoring case
+        /// and surrounding white space, and one entry may list several names separated by ',' or
+        /// '|'; unknown names, empty pieces and null entries are ignored. Example:
+        /// { "FileName", " size " } or { "FileName|Size" } gives LastWrite | FileName | Size.
         /// </summary>
         [XmlIgnore]
         public System.IO.NotifyFilters NotifyFiltersEnum {
@@ -79,9 +80,15 @@
                 }
 
                 System.IO.NotifyFilters buf = System.IO.NotifyFilters.LastWrite;
-                foreach (System.IO.NotifyFilters e in Enum.GetValues(typeof(System.IO.NotifyFilters))) {
-                    if (NotifyFilters.Contains(e.ToString())) {
-                        buf = buf | e;
+                foreach (string entry in NotifyFilters) {
+                    if (entry == null) {
+                        continue;
+                    }
+                    foreach (string name in entry.Split(new char[] { ',', '|' })) {
+                        System.IO.NotifyFilters e;
+                        if (TryParseNotifyFilterName(name, out e)) {
+                            buf = buf | e;
+                        }
                     }
                 }
                 return buf;
@@ -94,6 +101,22 @@
         public SystemTimeWatchingConfigurationBean SystemTimeChanged {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Looks up a NotifyFilters member by name, ignoring case and surrounding white space.
+        /// Only defined member names match; numeric strings and unknown names return false.
+        /// </summary>
+        private static bool TryParseNotifyFilterName(string name, out System.IO.NotifyFilters value) {
+            string trimmed = name.Trim();
+            foreach (System.IO.NotifyFilters e in Enum.GetValues(typeof(System.IO.NotifyFilters))) {
+                if (string.Equals(e.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    value = e;
+                    return true;
+                }
+            }
+            value = System.IO.NotifyFilters.LastWrite;
+            return false;
         }
 
         #region inner class
